On the doubt animation test screen, every press of a spawn button adds another animation for the same character, and nothing ever takes one away. After a few presses the result is a pile of overlapping animations, and the only way back to a clean view is to restart the scene. A press should by default replace whatever earlier presses left behind. Piling up should stay possible through an on-screen switch. The tester also needs buttons to remove the newest animation or all of them, and a readout of how many are still alive.

The screen offers two buttons, DOUBT T and DOUBT F, and each one calls a static creator with _objAnim and _talkChar. The creators return the GameObject they make, but both call sites throw that return value away. From then on the screen has no handle on what it spawned, so it cannot remove or even count it. The header comment says as much: each press creates a new instance, and nothing here removes them.

That matters because the screen exists for looking at one animation at a time. Suppose I press DOUBT T, then DOUBT F, then DOUBT T again. Under the present lines that makes three instances under the same parent, all for the same character. Unless the prefab cleans up after itself, the third playback is seen through the leftovers of the first two. It then becomes hard to tell whether a visual fault belongs to the animation or to the pile.

The root of it is the discarded return value, so the natural start is to keep it. I hold the spawned objects in a list, oldest first, and route both buttons through one method that takes a success flag. That method first clears the list unless stacking is on, then calls the matching creator and records the result. The two creators already take everything they need and hand back the object, so I leave them alone and add the bookkeeping around them.

There is a shorter route, which is to destroy every child of _objAnim on each press. I decide against it because _objAnim is a scene object assigned in the inspector, and it may well hold children that this screen never made. Wiping them would be a nasty surprise in a test scene. A list limits removal to what the buttons created, and it also gives me an order, which I need for taking away only the newest one.

Replacing becomes the default, and this is a deliberate change in what a press does. Someone may still want overlapping instances, for example to see how a success and a failure animation look together or to check the cost of several at once. A STACK toggle keeps that available. With it on, a press adds to the list and clears nothing, which is the accumulation that happens today. It starts off, because the clean view is the common need.

With the same three presses and STACK off, the second press clears the first instance before spawning, and the third press clears the second, so the readout says LIVE: 1 throughout. With STACK on, the readout climbs to LIVE: 3. Pressing LAST X then brings it to LIVE: 2 by removing the newest, and CLEAR brings it to LIVE: 0. If STACK is switched off while three are alive, nothing vanishes at that moment; the next press clears all three and leaves one.

The list can go stale. The doubt prefab may destroy itself when its animation ends, and someone can delete an instance by hand in the hierarchy while the scene runs. A destroyed GameObject compares equal to null in Unity even though the list still holds the reference. OnGUI therefore begins by dropping every entry that equals null. That keeps the count honest, and it means LAST X acts on an instance that is really there and not on a dead slot, which would look like a button that does nothing.

LAST X indexes the end of the list, so it must never run on an empty one. I set GUI.enabled from the list count before drawing the two removal buttons and restore it to true straight after them, so the toggle and label are unaffected. A disabled button does not report a press, which covers the empty case and also shows the tester that there is nothing to remove. Clearing is a loop over the same single removal, conditioned on the count, so it is safe on an empty list too. That is exactly what happens on the very first press with STACK off.

Timing deserves a thought. Destroy does not take effect immediately; Unity defers it until later in the frame. During a replacing press the old and the new instance therefore coexist briefly. I do not think DestroyImmediate is justified here, since Unity advises against it in play code and the overlap is too short to matter for viewing. The one thing that still has to be checked is whether csDoubtAnimation touches the character when it is destroyed, because that would run after the new instance is already attached to the same character.

The layout follows the arithmetic already in OnGUI. The spawn buttons stay at x 0 and x 100, each 100 by 90, so anyone used to their place finds them there. After DOUBT F the position already advances to x 200, where LAST X goes, with CLEAR at x 300. Then posY moves down by 90 and posX returns to 0 for a second row 30 high, holding the toggle and the count. I use fixed rectangles like the rest of the method, so a count that changes between GUI events cannot upset any automatic layout.

Two comments stop being true and need mending along the way. The header says that nothing removes the instances, and the note above the buttons speaks of two side by side where there are now four. The list also brings in System.Collections.Generic. I avoid importing System itself, since its Object type would compete with the Unity one.

A check in play mode should pin down a few things: repeated presses with STACK off leave one instance, presses with STACK on accumulate, and LAST X removes the most recent and not the oldest. CLEAR should leave other children of _objAnim untouched. Deleting an instance by hand in the hierarchy should lower the count by one without an error, and both removal buttons should be greyed out when the screen opens and again once the count is back at zero.

@@ -1,9 +1,11 @@
 /*
  * Test screen that loads one SpriteStudio animation from a bundle onto a csTalkChar's eye and
  * mouth sprites. It then offers two buttons that spawn the doubt-success or doubt-failure
- * animation prefab under _objAnim for that character. Each press creates a new instance, and
- * nothing here removes them.
+ * animation prefab under _objAnim for that character. A press replaces what earlier presses
+ * left behind, unless STACK is on, in which case instances pile up. LAST X removes the newest
+ * instance, CLEAR removes all spawned here, and LIVE shows how many are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csTestDoubtAnimation : MonoBehaviour {
@@ -14,6 +16,12 @@
 
     [SerializeField]
     private csTalkChar _talkChar;
+
+    // Instances spawned by the buttons, oldest first.
+    private readonly List<GameObject> _instances = new List<GameObject>();
+
+    // When on, a press adds to the live instances instead of replacing them.
+    private bool _stack = false;
 
 
 
@@ -51,6 +59,9 @@
 
     void OnGUI()
     {
+        // An instance can be destroyed elsewhere, so entries that are gone are dropped first.
+        _instances.RemoveAll(o => o == null);
+
         float w = Screen.width;
         float btnW = 100;
         float btnH = 90;
@@ -61,23 +72,75 @@
 
         posX = 0; posY = 0;
 
-        // Two 100x90 buttons sit side by side at the top-left.
+        // Four 100x90 buttons sit side by side at the top-left, the spawning pair first.
         if (GUI.Button(new Rect(posX, posY, btnW, btnH), "DOUBT T"))
         {
-            createDoubtTrueInstance(_objAnim, _talkChar);
+            showDoubt(true);
         }
 
         posX += btnW;
         if (GUI.Button(new Rect(posX, posY, btnW, btnH), "DOUBT F"))
         {
-            createDoubtFalseInstance(_objAnim, _talkChar);
+            showDoubt(false);
         }
 
         posX += btnW;
 
 
+        // Both removal buttons are greyed out while nothing spawned here is alive.
+        GUI.enabled = _instances.Count > 0;
+        if (GUI.Button(new Rect(posX, posY, btnW, btnH), "LAST X"))
+        {
+            removeLast();
+        }
+
+        posX += btnW;
+        if (GUI.Button(new Rect(posX, posY, btnW, btnH), "CLEAR"))
+        {
+            clearInstances();
+        }
+        GUI.enabled = true;
+
+        // The second row holds the stacking switch and the live count.
+        float rowH = 30;
+        posX = 0;
         posY += btnH;
+        _stack = GUI.Toggle(new Rect(posX, posY, btnW, rowH), _stack, "STACK");
 
+        posX += btnW;
+        GUI.Label(new Rect(posX, posY, btnW, rowH), "LIVE: " + _instances.Count);
+
+    }
+
+    // Spawns one doubt animation and remembers it. Earlier ones are cleared first unless stacking.
+    void showDoubt(bool success)
+    {
+        if (!_stack)
+        {
+            clearInstances();
+        }
+
+        GameObject o = success
+            ? createDoubtTrueInstance(_objAnim, _talkChar)
+            : createDoubtFalseInstance(_objAnim, _talkChar);
+        _instances.Add(o);
+    }
+
+    // Removes the newest instance. The list must not be empty.
+    void removeLast()
+    {
+        int last = _instances.Count - 1;
+        Destroy(_instances[last]);
+        _instances.RemoveAt(last);
+    }
+
+    // Removes only what the buttons spawned, so other children of _objAnim stay.
+    void clearInstances()
+    {
+        while (_instances.Count > 0)
+        {
+            removeLast();
+        }
     }
     
     // 돌파 애니메이션 (doubt true할때나옴)
